The tests check that the sample configuration is written correctly, but never read anything back in. Nothing shows that a written document parses again with the same host name, DNS server and route gateway, that edits survive writing and reading, or that a second write of a reloaded configuration matches the first. Two dirty-flag cases are also untested: a route added to the list and edited later, and a host-name message clearing once the name is valid again. A regression in any of these would reach the device unnoticed, so the tests should cover them.

The writer test parses the sample with Load, calls ToStream into a MemoryStream, and loads the bytes into an XmlDocument. It then checks that LAN A in auto mode loses its address and netmask, that LAN B keeps them, and that the gateway is written as the nested route/route. That confirms the output is well-formed and has the expected shape. It says nothing about whether NetworkConfiguration.FromStream accepts its own output.

The file pairs reading and writing. FromStream reads the device's format and ToStream writes it back, so the natural contract is that one follows the other without loss. If the writer renamed an element or dropped a value that the reader expects, every current test would still pass. The damage would show only after a configuration had been pushed to a device and read back.

I want one test for the round trip, and I want it to reuse the writing steps the writer test already spells out. So I plan two small private helpers beside Load. Write takes a configuration, writes it, and returns the parsed XmlDocument. Reload writes a configuration and feeds the bytes straight back into FromStream with a fresh DeviceInfo, the same way Load does. The writer test then shrinks to var doc = Write(Load()). Its assertions stay as they are, and so does its comment about which elements LAN A and LAN B keep.

A helper avoids copying the MemoryStream/XmlDocument steps into every new case. It also makes "write then parse" and "write then reload" read as single steps in the tests, which is what they are from the test's point of view. Another option is to write the reloaded configuration and compare raw bytes. I prefer comparing OuterXml of two parsed documents. That ignores the byte order mark and how the XML declaration is written, and it still catches any element that appears, disappears or changes text.

The new test has two halves. In the first, the unedited sample is written once as first and reloaded. The reloaded configuration must report neither IsNameDirty nor IsNetDirty, since reading should never count as an edit, as Load already shows. HostName must be "core-1", PrimaryDns "127.0.0.53", and Interfaces[1].Routes[0].Gateway "127.1.0.1", the value the sample carries in its nested route element. Writing the reloaded copy again must give the same OuterXml as first.

That last comparison is stable for a specific reason. The first write already strips LAN A's 127.1.0.9 and 255.255.0.0 because the interface is in auto mode. Whether or not the reader keeps those values from the written document, the second write strips them again. So for the sample, the expectation is that the first write and the reloaded write are identical: LAN A with its mode but no address or netmask, LAN B with 127.1.0.2, 255.255.0.0 and a route/route of 127.1.0.1. This rests on the writer being deterministic, with nothing like a timestamp in its output, which I believe is probably so.

In the second half, the host name becomes "core-2", PrimaryDns becomes "127.0.0.54", and LAN B's route gateway becomes "127.1.0.254" before the reload. The reloaded copy must start clean and carry all three new values. The LAN B node in its written form must show 127.1.0.254 under route/route. That ties the edit, the reader and the writer together in one chain. The test assumes the reader keeps interface order, so index 1 is still LAN B. The sample lists LAN A first, so this is probably true, and the final XPath on name='LAN B' checks the written side independently of that index.

The host-name case has a small gap of its own. The sequence runs from a valid name through five invalid ones, so it never shows that a message goes away once the name is corrected. A stale message left in the indexer would still pass today. I plan to add "core-2" at the end with a null expectation. Since Select is lazy and each message is read right after its own assignment, the last element checks exactly that "core_1" followed by "core-2" leaves no message. I will extend the comment to say so.

For the dirty flags, the replace-and-clear section already checks that a route put in place by index is watched. Routes.Add is checked only for the flag set by the add itself. That passes even if the collection marks the configuration dirty on Add but never subscribes to the new route. So I will keep the added NetworkStaticRoute in a local, assert IsNetDirty as now, clear the flag by hand the same way the later section does, set the added route's Gateway, and expect IsNetDirty to be true again.

Next to the existing gateway edit on the loaded route, I also want Assert.False(config.IsNameDirty). The comment already says name and network changes are tracked apart, and the DNS case checks both flags. The route case checks only one.

The file header lists what the tests cover. I will add the read-back check to that list so the summary stays accurate. No other comment becomes false. The writer test's comment still describes what Write(Load()) produces, and the dirty-flag comment about replaced and cleared routes is untouched.

Nothing in this changes the code under test or any public name. The helpers are private to the test class. Every existing assertion stays, some of them now reached through the helper, and the new checks only add expectations. The new calls use the same DeviceInfo construction and FromStream overload that Load uses, plus ToStream as the writer test already calls it.

The property reads of HostName and PrimaryDns are getters on settable properties. I expect those getters exist, since the configuration is bound to an editor, but that still needs confirming when the test compiles. The same goes for Gateway being readable on NetworkStaticRoute.

If the round trip fails, the failure should point at the culprit. That is why the tests check individual values before comparing whole documents. A value mismatch names the field that was lost, while the OuterXml mismatch catches anything extra or missing that the value checks do not cover. Likewise, the reloaded-is-clean assertion comes before any edit, so a reader that marks itself dirty while parsing is reported as such rather than being hidden behind a later edit.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for NetworkConfiguration and DeviceStatus that need no device: the messages of the
  * host-name rule, which edits set the name and network dirty flags, which elements the XML writer
- * keeps, and how status XML is read. Load parses the Configuration sample from memory each time,
- * so every step starts from clean flags.
+ * keeps, whether written XML reads back with the same values, and how status XML is read. Load
+ * parses the Configuration sample from memory each time, so every step starts from clean flags.
  */
 using System.IO;
 using System.Linq;
@@ -28,20 +28,43 @@
             return NetworkConfiguration.FromStream(new MemoryStream(Encoding.UTF8.GetBytes(Configuration)), new DeviceInfo());
         }
 
+        /// <summary>
+        /// Writes the configuration and parses the result, for tests that inspect the written XML.
+        /// </summary>
+        private static XmlDocument Write(NetworkConfiguration config)
+        {
+            var ms = new MemoryStream();
+            config.ToStream(ms);
+            var doc = new XmlDocument();
+            doc.Load(new MemoryStream(ms.ToArray()));
+            return doc;
+        }
+
+        /// <summary>
+        /// Writes the configuration and reads the written bytes back as a new configuration.
+        /// </summary>
+        private static NetworkConfiguration Reload(NetworkConfiguration config)
+        {
+            var ms = new MemoryStream();
+            config.ToStream(ms);
+            return NetworkConfiguration.FromStream(new MemoryStream(ms.ToArray()), new DeviceInfo());
+        }
+
         [Fact]
         public void HostNamesAreValidated()
         {
             var config = new NetworkConfiguration();
             // Select is lazy, so each name is assigned and its message read only when Assert.Equal
             // enumerates. Each message therefore belongs to its own name; for example, 64 letters
-            // gives the "less than 63 characters" message.
-            var messages = new[] { "core-1", "", new string('a', 64), "-core", "core-", "core_1" }.Select(name =>
+            // gives the "less than 63 characters" message. The last name is valid again after an
+            // invalid one, so its null shows that a message does not linger once the name is fixed.
+            var messages = new[] { "core-1", "", new string('a', 64), "-core", "core-", "core_1", "core-2" }.Select(name =>
             {
                 config.HostName = name;
                 return config["HostName"];
             });
             Assert.Equal(new[] { null, "Name cannot be empty", "Name must be less than 63 characters", "Name cannot start with '-'",
-                "Name cannot end with '-'", "Name can only contain a-z, 0-9 and the hyphen" }, messages);
+                "Name cannot end with '-'", "Name can only contain a-z, 0-9 and the hyphen", null }, messages);
         }
 
         [Fact]
@@ -70,9 +93,16 @@
             config = Load();
             config.Interfaces[1].Routes[0].Gateway = "127.1.0.254";
             Assert.True(config.IsNetDirty);
-
-            config = Load();
-            config.Interfaces[1].Routes.Add(new NetworkStaticRoute());
+            Assert.False(config.IsNameDirty);
+
+            // Adding a route sets the flag, and the added route is watched from then on: with the
+            // flag cleared by hand, an edit to it sets the flag again.
+            config = Load();
+            var added = new NetworkStaticRoute();
+            config.Interfaces[1].Routes.Add(added);
+            Assert.True(config.IsNetDirty);
+            config.IsNetDirty = false;
+            added.Gateway = "127.1.0.254";
             Assert.True(config.IsNetDirty);
 
             // A route replaced by index or cleared away no longer counts; the one put in its place does.
@@ -98,13 +128,10 @@
         [Fact]
         public void ToStreamWritesStaticAddressesOnlyInStaticMode()
         {
-            var ms = new MemoryStream();
             // Written from the sample, LAN A in auto mode loses its address and netmask. LAN B
             // keeps them, gets no default_route element, and writes its gateway as the nested
             // route/route.
-            Load().ToStream(ms);
-            var doc = new XmlDocument();
-            doc.Load(new MemoryStream(ms.ToArray()));
+            var doc = Write(Load());
             var lanA = doc.SelectSingleNode("network_configuration/interface[name='LAN A']");
             var lanB = doc.SelectSingleNode("network_configuration/interface[name='LAN B']");
             Assert.Equal("auto", lanA["mode"].InnerText);
@@ -122,6 +149,34 @@
         }
 
         [Fact]
+        public void WrittenConfigurationReadsBackUnchanged()
+        {
+            // Reading back what the writer produced gives a clean configuration with the same
+            // values, and writing that again gives the same document. LAN A has already lost its
+            // auto-mode address on the first write, so the two writes agree.
+            var first = Write(Load());
+            var reloaded = Reload(Load());
+            Assert.False(reloaded.IsNameDirty || reloaded.IsNetDirty);
+            Assert.Equal("core-1", reloaded.HostName);
+            Assert.Equal("127.0.0.53", reloaded.PrimaryDns);
+            Assert.Equal("127.1.0.1", reloaded.Interfaces[1].Routes[0].Gateway);
+            Assert.Equal(first.OuterXml, Write(reloaded).OuterXml);
+
+            // Edits survive the same round trip, and the reloaded copy starts clean again.
+            var config = Load();
+            config.HostName = "core-2";
+            config.PrimaryDns = "127.0.0.54";
+            config.Interfaces[1].Routes[0].Gateway = "127.1.0.254";
+            reloaded = Reload(config);
+            Assert.False(reloaded.IsNameDirty || reloaded.IsNetDirty);
+            Assert.Equal("core-2", reloaded.HostName);
+            Assert.Equal("127.0.0.54", reloaded.PrimaryDns);
+            Assert.Equal("127.1.0.254", reloaded.Interfaces[1].Routes[0].Gateway);
+            var lanB = Write(reloaded).SelectSingleNode("network_configuration/interface[name='LAN B']");
+            Assert.Equal("127.1.0.254", lanB.SelectSingleNode("route/route").InnerText);
+        }
+
+        [Fact]
         public void StatusOfAnIdleDeviceHasNoDesignAndNoIdModeReadsAsUnknown()
         {
             // state_code 0 reads as Idle with an empty design name, even though pretty_name is
